The support form extension gives up at the first failure. If the organization lookup throws, the user and configuration sections never run. If the user lookup throws, FeatureCode, PowerPackName, PowerPackVersion and the URLs stay null even when the configuration is fine. A support request filed after a partial outage therefore carries less than what could actually be collected. Each part of the gathering (organization, user, configuration) should run whether or not the others succeed. The result should say which parts failed. Success should stay true only when everything was collected, and ErrorMessage should carry every failure, each labelled with the part it came from.

Execute currently gathers data in three stages inside one try block. The first stage sets the organization id and calls GetOrgInfo. The second sets the user id and calls GetUserValues. The third calls GetParamValues with the configuration dictionary and the admin service. Every helper traces its exception and rethrows it. The single catch in Execute then sets _success to false and stores ex.ToString() in _errormessage. Because it is one try block, the first throw ends the whole run and every later stage is skipped.

For a support form that is the wrong trade-off. The stages do not depend on each other. The user stage reads pcontext.UserId and the caller's service, and it needs nothing GetOrgInfo produced. The configuration stage reads _extensionParams and queries po_powerpack through svcAdmin, and it needs neither of the earlier stages. Take a RetrieveCurrentOrganizationRequest that fails, or an organization whose endpoint table has no WebApplication entry. Today that leaves UserFirstName, UserEmailAddress, FeatureCode, PowerPackName, PowerPackVersion, SupportPageUrl and FeaturePortalUrl all null. Yet those values could have been read and are exactly what a support engineer needs to route the request.

Here is a concrete case. Suppose the calling user's systemuser row cannot be read, so svc.Retrieve faults. Under the present lines the JSON has OrgId, OrgName, OrgVersion, UserCount, InternalUrl and UserId filled. The three user fields are null, and so is everything from the configuration. Success is false and ErrorMessage is the fault's ToString(). Under the new lines the organization values are the same and the user fields are still null. FeatureCode, PowerPackName, SupportPageUrl and FeaturePortalUrl now come from the dictionary, and PowerPackVersion comes from po_powerpack when a matching row has po_version. Success is false, FailedSections is ["User"], and ErrorMessage is "User: " followed by the same fault text.

The approach is to wrap each stage in its own guarded call and to keep the helpers exactly as they are. The helpers already trace and rethrow with a bare throw, so the original stack trace reaches whoever catches it. Only the catching moves. Each helper could swallow its own exception and return a flag instead. I prefer a small private RunSection method that takes the section name, the tracing service, a list collecting error texts, and an Action holding the stage's body. It catches, traces, records the name in a new _failedsections list and adds "Name: " plus ex.ToString() to the error list. It does not rethrow, so the next stage still runs. That keeps one catch pattern for all three stages instead of three, and the helpers remain usable by anything that still wants an exception.

The stages write their results through out arguments that point straight at fields, such as out _orgname. Inside a lambda that is still legal, because the fields are reached through the captured instance rather than through a ref local. So the bodies move into the lambdas unchanged. This keeps the partial-fill behaviour the existing comment describes: if the endpoint lookup throws, OrgName, OrgVersion and UserCount are still filled and InternalUrl keeps its earlier value. That comment stays true and moves with the org stage.

Callers need a way to tell which stage failed without parsing the error text. So a new DataMember, FailedSections, is exposed as a string array built from _failedsections. It follows the same convention as every other property, with a getter over the field and an empty setter. The array is filled in run order, so "Organization" comes before "User" before "Configuration" when more than one fails. The class is a DataContract and ToJSONString probably serializes it with a contract serializer, so a string array should come out as a JSON array. That is worth confirming in a test of the serialized output. Adding a member is additive, so existing readers of the JSON that ignore unknown members keep working.

After the three sections, _success becomes true only when _failedsections is empty. ErrorMessage is the section errors joined with Environment.NewLine, or null on success. Setting it to null explicitly matters for one edge case. If Execute is ever called twice on the same instance, a failure message from the first call should not survive a clean second call. For the same reason _failedsections is cleared at the start of the try block, so names from an earlier run cannot pile up.

The outer try/catch/finally stays. With every stage guarded, the catch now only sees something thrown outside a section, such as a trace call or the final string join. It still resets _success and stores ex.ToString(), and its comment is rewritten because the old claim no longer holds. That claim was that an exception could only come before the true assignment. The finally trace and the return of ToJSONString() after it are untouched, so the caller still always receives a string.

Several comments describe the old all-or-nothing flow and have to be corrected. The file header says Execute turns a failure into Success false with ErrorMessage text; it now explains that sections run independently and what FailedSections and ErrorMessage hold. The field summary talks about values not reached before a failure; it now refers to values a failed section did not reach. The note at the GetParamValues call said a missing key turns into a failed result; it now says only the Configuration section is marked failed. The GetUserValues comment said the fault ends up as Execute's ErrorMessage; it now says it is recorded under the User section.

Now the configuration case. If the dictionary lacks "support_page_url", the && chain in GetParamValues stops there. TryGetValue has already written featurecode and powerpackname into their fields and set supportpageurl to null. The feature_portal_url lookup is never made, so that field keeps its prior value. None of that changes. What changes is that the org and user stages have already run, FailedSections becomes ["Configuration"], and ErrorMessage begins with "Configuration: " followed by the ArgumentException text that lists the four keys. Before, the org and user values were also present, since that stage ran last, but ErrorMessage had no prefix.

That prefix is the one visible difference in ErrorMessage for a single failure. Anything that compares ErrorMessage to an exact string would notice. But the field already held a full ToString() with a stack trace, so an exact comparison is unlikely. A label is needed anyway once the text can hold several exceptions one after another.

There is one ordering detail inside the user stage. _userid is set from pcontext.UserId before GetUserValues runs, so UserId is reported even when the retrieve fails. Likewise _orgid is set before GetOrgInfo. Both stay at the top of their lambdas, so those ids survive a failure of their own stage just as they do today.

Tests should pin down a few things. With all three stages succeeding, Success is true, ErrorMessage is null and FailedSections is empty. With a faulting systemuser retrieve, the configuration values are present, Success is false and FailedSections holds only "User". With both the organization request and the configuration keys failing, FailedSections is ["Organization", "Configuration"] in that order and ErrorMessage contains both labelled texts. Calling Execute twice on one instance, first failing and then succeeding, leaves FailedSections empty and ErrorMessage null after the second call.

The constructor, the helpers' signatures and the existing property names all stay as they are. The one caller builds the extension from its config dictionary, and that keeps compiling and behaving the same up to the richer result.

@@ -4,8 +4,11 @@
  * configuration dictionary. Execute then fills the private fields in order: organization data and
  * user data come from the caller's service, and the configuration values plus the PowerPack
  * version come from a service created for a null user id. Each helper traces its error and
- * rethrows it. That leaves Execute as the one place that turns a failure into Success false with
- * ErrorMessage text, and it returns the JSON string either way.
+ * rethrows it. Execute runs the organization, user and configuration sections one after another
+ * and keeps going when one of them fails, so a support request still carries whatever the other
+ * sections found. Success is true only when every section completed; otherwise FailedSections
+ * names the sections that threw and ErrorMessage holds their exception text. Execute returns the
+ * JSON string either way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,8 @@
     {
         /// <summary>
         /// Only Execute and its helpers write these fields. Their defaults (false, null,
-        /// Guid.Empty, -1 for the user count) are what the properties report for any value not
-        /// reached before a failure.
+        /// Guid.Empty, -1 for the user count) are what the properties report for any value that
+        /// a failed section did not reach.
         /// </summary>
         private bool _success = false;
         private string _errormessage = null;
@@ -44,6 +47,7 @@
         private int _usercount = -1;
         private string _supportpageurl = null;
         private string _featureportalurl = null;
+        private readonly List<string> _failedsections = new List<string>();
 
         /// <summary>
         /// The reference passed to the constructor is stored as is, not copied, so later changes
@@ -176,6 +180,17 @@
         public string FeaturePortalUrl
         {
             get { return _featureportalurl; }
+            set { }
+        }
+
+        /// <summary>
+        /// Names of the sections ("Organization", "User", "Configuration") that threw during
+        /// Execute, in the order they ran. Empty when Success is true.
+        /// </summary>
+        [DataMember]
+        public string[] FailedSections
+        {
+            get { return _failedsections.ToArray(); }
             set { }
         }
 
@@ -196,49 +211,67 @@
 
             try
             {
-                tsvc.Trace("Start of Org Values");
-
-                _orgid = pcontext.OrganizationId;
-
-                tsvc.Trace(string.Format("OrgId: {0}", OrgId));
-
-                // Out arguments refer to the fields themselves, so a value written before a helper
-                // throws stays set. For example, if the endpoint lookup fails, OrgName, OrgVersion
-                // and UserCount are still filled while InternalUrl keeps its earlier value.
-                GetOrgInfo(pcontext, svc, tsvc, out _orgname, out _orgversion, out _usercount, out _internalurl);
-                tsvc.Trace("OrgName: " + (OrgName ?? "null"));
-                tsvc.Trace("OrgVersion: " + (OrgVersion ?? "null"));
-                tsvc.Trace(string.Format("UserCount: {0}", this.UserCount));
-
-                tsvc.Trace("Start of User Values");
-                _userid = pcontext.UserId;
-                tsvc.Trace(string.Format("UserId: {0}", UserId));
-
-                // Uses the caller's service, so the systemuser read runs under whatever user that
-                // service was created for.
-                GetUserValues(UserId, svc, tsvc, out _userfirstname, out _userlastname, out _useremailaddress);
-                tsvc.Trace("UserFirstName: " + (UserFirstName ?? "null"));
-                tsvc.Trace("UserLastName: " + (UserLastName ?? "null"));
-                tsvc.Trace("UserEmailAddress: " + (UserEmailAddress ?? "null"));
-
-                tsvc.Trace("Start Param Values");
-                // Requires the four configuration keys; a missing key or blank powerpack_name
-                // throws, which the catch below turns into a failed result.
-                GetParamValues(_extensionParams, svcAdmin, tsvc, out _featurecode, out _powerpackname, out _powerpackversion, out _supportpageurl, out _featureportalurl);
-                tsvc.Trace("FeatureCode: " + (FeatureCode ?? "null"));
-                tsvc.Trace("PowerPackName: " + (PowerPackName ?? "null"));
-                tsvc.Trace("PowerPackVersion: " + (PowerPackVersion ?? "null"));
-                tsvc.Trace("SupportPageUrl: " + (SupportPageUrl ?? "null"));
-
-                //everything executed
-                _success = true;
+                // Cleared so a second Execute on the same instance reports only its own failures.
+                _failedsections.Clear();
+                List<string> sectionErrors = new List<string>();
+
+                RunSection("Organization", tsvc, sectionErrors, () =>
+                {
+                    tsvc.Trace("Start of Org Values");
+
+                    _orgid = pcontext.OrganizationId;
+
+                    tsvc.Trace(string.Format("OrgId: {0}", OrgId));
+
+                    // Out arguments refer to the fields themselves, so a value written before a helper
+                    // throws stays set. For example, if the endpoint lookup fails, OrgName, OrgVersion
+                    // and UserCount are still filled while InternalUrl keeps its earlier value.
+                    GetOrgInfo(pcontext, svc, tsvc, out _orgname, out _orgversion, out _usercount, out _internalurl);
+                    tsvc.Trace("OrgName: " + (OrgName ?? "null"));
+                    tsvc.Trace("OrgVersion: " + (OrgVersion ?? "null"));
+                    tsvc.Trace(string.Format("UserCount: {0}", this.UserCount));
+                });
+
+                // The user section needs nothing from the organization section, so it still runs
+                // when GetOrgInfo has failed.
+                RunSection("User", tsvc, sectionErrors, () =>
+                {
+                    tsvc.Trace("Start of User Values");
+                    _userid = pcontext.UserId;
+                    tsvc.Trace(string.Format("UserId: {0}", UserId));
+
+                    // Uses the caller's service, so the systemuser read runs under whatever user that
+                    // service was created for.
+                    GetUserValues(UserId, svc, tsvc, out _userfirstname, out _userlastname, out _useremailaddress);
+                    tsvc.Trace("UserFirstName: " + (UserFirstName ?? "null"));
+                    tsvc.Trace("UserLastName: " + (UserLastName ?? "null"));
+                    tsvc.Trace("UserEmailAddress: " + (UserEmailAddress ?? "null"));
+                });
+
+                RunSection("Configuration", tsvc, sectionErrors, () =>
+                {
+                    tsvc.Trace("Start Param Values");
+                    // Requires the four configuration keys; a missing key or blank powerpack_name
+                    // throws, which marks only the Configuration section as failed.
+                    GetParamValues(_extensionParams, svcAdmin, tsvc, out _featurecode, out _powerpackname, out _powerpackversion, out _supportpageurl, out _featureportalurl);
+                    tsvc.Trace("FeatureCode: " + (FeatureCode ?? "null"));
+                    tsvc.Trace("PowerPackName: " + (PowerPackName ?? "null"));
+                    tsvc.Trace("PowerPackVersion: " + (PowerPackVersion ?? "null"));
+                    tsvc.Trace("SupportPageUrl: " + (SupportPageUrl ?? "null"));
+                });
+
+                // Success means every section completed; otherwise ErrorMessage lists each failed
+                // section's exception text, prefixed with its name, in the order the sections ran.
+                _success = _failedsections.Count == 0;
+                _errormessage = _success ? null : string.Join(Environment.NewLine, sectionErrors);
                 tsvc.Trace(string.Format("Event Success Value: {0} Message will be thrown.", Success));
             }
             catch (Exception ex)
             {
                 tsvc.Trace("Error: " + ex.ToString());
-                // Success is reset because an exception can only come before the true assignment,
-                // and ex.ToString() stores the type, message and stack trace as ErrorMessage.
+                // Each section catches its own failures, so this only handles an error raised
+                // outside them; Success is reset and ex.ToString() stores the type, message and
+                // stack trace as ErrorMessage.
                 _success = false;
                 _errormessage = ex.ToString();
             }
@@ -249,6 +282,25 @@
             // Runs after the finally block on both the success and the failure path, so the caller
             // always gets a string and never the exception itself.
             return ToJSONString();
+        }
+
+        /// <summary>
+        /// Runs one section of Execute. A failure is traced, the section name is recorded in
+        /// FailedSections and the exception text, prefixed with the section name, is added to
+        /// errors; the exception is not rethrown, so the following sections still run.
+        /// </summary>
+        private void RunSection(string sectionName, ITracingService tsvc, List<string> errors, Action section)
+        {
+            try
+            {
+                section();
+            }
+            catch (Exception ex)
+            {
+                tsvc.Trace(string.Format("Section {0} failed: {1}", sectionName, ex.ToString()));
+                _failedsections.Add(sectionName);
+                errors.Add(string.Format("{0}: {1}", sectionName, ex.ToString()));
+            }
         }
 
         private void GetOrgInfo(IPluginExecutionContext pcontext, IOrganizationService svc, ITracingService tsvc, out string orgname, out string orgversion, out int usercount, out string internalurl)
@@ -293,8 +345,8 @@
         {
             try
             {
-                // Retrieve raises a fault when no systemuser row has this id, and that fault ends
-                // up as Execute's ErrorMessage.
+                // Retrieve raises a fault when no systemuser row has this id; Execute records that
+                // fault under the User section of its ErrorMessage.
                 tsvc.Trace("Attempting to Retrieve User Entity");
                 //Get User Entity
                 Entity userEnt = svc.Retrieve("systemuser", userId, new ColumnSet("firstname", "lastname", "internalemailaddress"));
